A double arrow has two heads, but each end offers only one of the two proportion handles. Head length can be dragged only at one end, and shaft thickness only at the other. Someone working at one end of a wide arrow has to go to the far end for the other adjustment.

Let both head length and shaft thickness be dragged from either end. The arrow stays symmetric, so a drag at one end changes both. The existing handles keep their places, order and limits, and saved drawings keep their format.

The shape describes its proportions with two fractions, `_ArrowDelta` for the head length and `_ArrowSemiHeightDelta` for half the shaft thickness. The user changes them through control points 10 and 11. In `UpdateControlPoint`, index 10 is measured along the 2–3 edge from point 2, and index 11 is measured along the 3–4 edge from its middle. Any higher index enters the `BeginUpdate`/`EndUpdate` pair and changes nothing.

That leaves the arrow lopsided to work with. One head has its tip on the 1–2 edge and the other on the 3–4 edge. The head-length handle belongs to point 2, so to the first head, while the thickness handle sits on the 3–4 edge, at the second. Neither end gives access to both proportions, although each fraction describes both ends at once.

The natural completion is to give each end the handle it lacks: a head-length handle measured back from point 3, and a thickness handle on the 1–2 edge. They drive the same two fractions, so no new state appears. Dragging either head-length handle moves both heads, and the other handle follows the next time the control points are computed.

I considered giving each end its own head length and thickness, which would make the extra handles independent. That would need further values to be stored for each shape, and the saved layout would have to grow. It would also turn a symmetric arrow into something else. The gap here is about where the user can grab the shape, so sharing the fractions is the smaller and more faithful answer.

The order of the appended points matters, because the index is the only link between `GetControlPoints` and `UpdateControlPoint`. I append the new points after the existing two, so 10 and 11 keep their meaning, and the new ones become 12 and 13. Placing each new handle beside its partner at the same end would read more tidily but would renumber the thickness handle. Anything that remembers index 11 would then move the wrong proportion.

Take an outline whose edges 0–1 and 2–3 are 200 and whose edges 1–2 and 3–4 are 80, with the default fractions 0.2 and 0.25. Handle 11 is at 200 + 80 + 200 + 40 - 20 = 500 along the outline, which is 20 past point 3. That stays so. The new head-length handle lands at 480 - 40 = 440, which is 40 short of point 3. The new thickness handle lands at 200 + 40 - 20 = 220, which is 20 past point 1.

Now drag index 12 so that its projection falls 60 from point 3. Under the present lines neither branch matches and `_ArrowDelta` stays 0.2. Under the new lines the distance from point 3 is 60, the edge is 200, and the fraction becomes 0.3. The handle is then computed at 480 - 60 = 420, exactly where it was dropped. For index 13, a projection 10 from the middle of the 1–2 edge gives 10 / 80 = 0.125, and the handle returns at 230, provided the drop was on the side nearer point 1.

I keep one branch per fraction instead of writing two more. For head length, only the corner the distance starts from differs: point 2 for index 10, point 3 for index 12. The projection onto the 2–3 edge and the cap of 0.5 are shared. For thickness, the edge itself differs, so its two end points are chosen first and the projection, centre and length all follow from them. With index 10 or 11 each expression reduces to the same points as today, so the old handles give the same fractions.

The placement has to use the same edge that the drag measures against, otherwise a dropped handle would jump. For that reason the new thickness handle is scaled by the 1–2 edge and not by 3–4, even though the two are probably equal for a rectangular outline. The clamps in the placement also match the existing ones: the fraction is held to 0..1 before it is multiplied by the edge length.

At the limits the handles can meet. With `_ArrowDelta` at 0.5 both head-length handles sit at the middle of the 2–3 edge, and hit testing will probably pick one of them. Either one still lets the user shrink the heads, by dragging towards that handle's own corner. The thickness distance is unsigned, so a handle dropped on the far side of the middle reappears on the near side. Index 11 already does that, and 13 behaves alike. An edge of zero length still divides zero by zero, as it does now; I leave that alone because it is a separate matter.

Each point is added only when `TravelDistance` succeeds, so a failure would shift the later indices. The distances used here stay within the outline for ordinary fractions, so this is probably never met, and I keep the same pattern for the new handles. The shape is registered as "DoubleArrow" and is tested by type in the JavaScript export, and neither use touches control points. It is still worth checking that no editor code assumes a fixed number of handles. The opening comment and the notes on the two fields speak of two handles or a single one, so they need to say four.

A test should pin the round trip: take the control points, feed each of the four handles back at its own position, and expect both fractions unchanged within rounding. It should then move index 12 to 60 from point 3 on an edge of 200 and expect 0.3, and move it 150 away and expect the cap of 0.5. For index 13 it should expect 0.125 from a drop 10 from the middle of an edge of 80, and 0.01 from a drop on the middle itself. Finally, indices 10 and 11 should give the same positions and fractions as before, and index 14 should change nothing.

@@ -1,12 +1,13 @@
 /*
  * Draws a shape as a double-ended arrow polygon whose vertices are measured along the outline
- * given by GetDrawPoints, and adds two handles that adjust the arrow's proportions. ArrowDelta and
+ * given by GetDrawPoints, and adds four handles that adjust the arrow's proportions. ArrowDelta and
  * ArrowSemiHeightDelta are fractions of edge lengths. Draw, GetControlPoints and
  * UpdateControlPoint all turn these fractions into positions with TravelDistance offsets built
  * from cumulative edge lengths (0–1, 1–2, 2–3, 3–4) and with Perpend. The base class handles
- * control point indices below 10. Indices 10 and 11 are the two handles that GetControlPoints
- * appends and that UpdateControlPoint turns back into the two fractions. Both fractions are saved
- * after the base data and a version number.
+ * control point indices below 10. Indices 10 to 13 are the handles that GetControlPoints appends
+ * and that UpdateControlPoint turns back into the two fractions: 10 and 12 set ArrowDelta, 11 and
+ * 13 set ArrowSemiHeightDelta. The head on the 1–2 edge has 10 and 13, the head on the 3–4 edge
+ * has 11 and 12. Both fractions are saved after the base data and a version number.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
         public MediaDoubleArrowShape(PointReal p1, PointReal p2) : base( p1,  p2) { }
 
         /// <summary>
-        /// Fraction of an edge length. Draw clamps it to 0..1 and the handle keeps it within
+        /// Fraction of an edge length. Draw clamps it to 0..1 and the handles keep it within
         /// 0..0.5, while the setter and the loader store any value as given.
         /// </summary>
         double _ArrowDelta = 0.2;
@@ -38,7 +39,7 @@
         }
 
         /// <summary>
-        /// Fraction of the 3–4 edge length. The handle keeps it within 0.01..0.49, and Draw
+        /// Fraction of the 3–4 edge length. The handles keep it within 0.01..0.49, and Draw
         /// multiplies by it without clamping.
         /// </summary>
         double _ArrowSemiHeightDelta = 0.25;
@@ -285,6 +286,27 @@
             if (drawPoints.TravelDistance(Globals.Dist2D(drawPoints[0], drawPoints[1]) + Globals.Dist2D(drawPoints[1], drawPoints[2]) + Globals.Dist2D(drawPoints[2], drawPoints[3]) + Globals.Dist2D(drawPoints[3], drawPoints[4]) / 2d - arrowDeltaLength, out distPointPerp1, out ptIndex1, out ptIndex2))
                 res.Add(distPointPerp1);
 
+            // The next two handles give each end the adjustment it lacks. They are appended last so
+            // that indices 10 and 11 keep their meaning.
+            lineLength = Globals.Dist2D(drawPoints[2], drawPoints[3]);
+            arrowDeltaLength = lineLength * Math.Min(1.0, Math.Max(0, _ArrowDelta));
+
+            PointReal distPointPerp2;
+            // Head length again, measured back from point 3; an edge of 200 at 0.2 puts the handle
+            // 40 before point 3.
+            if (drawPoints.TravelDistance(Globals.Dist2D(drawPoints[0], drawPoints[1]) + Globals.Dist2D(drawPoints[1], drawPoints[2]) + lineLength - arrowDeltaLength, out distPointPerp2, out ptIndex1, out ptIndex2))
+                res.Add(distPointPerp2);
+
+
+            lineLength = Globals.Dist2D(drawPoints[1], drawPoints[2]);
+            arrowDeltaLength = lineLength * Math.Min(1.0, Math.Max(0, _ArrowSemiHeightDelta));
+
+            PointReal distPointEnd;
+            // Shaft thickness again, on the 1–2 edge; an edge of 80 at 0.25 puts the handle
+            // 40 - 20 = 20 past point 1.
+            if (drawPoints.TravelDistance(Globals.Dist2D(drawPoints[0], drawPoints[1]) + lineLength / 2d - arrowDeltaLength, out distPointEnd, out ptIndex1, out ptIndex2))
+                res.Add(distPointEnd);
+
 
 
             return res;
@@ -305,41 +327,49 @@
                 base.UpdateControlPoint(grapher, index, value);
             else
             {
-                // Indices above 11 change nothing but still pass through the BeginUpdate/EndUpdate
+                // Indices above 13 change nothing but still pass through the BeginUpdate/EndUpdate
                 // pair.
                 Points.BeginUpdate();
 
-                if (index == 10)
+                if (index == 10 || index == 12)
                 {
                     // Arrow point
                     Vector drawPoints = GetDrawPoints();
 
+                    // Both handles lie on the 2–3 edge: 10 is measured from point 2, 12 from
+                    // point 3.
+                    PointReal corner = (index == 10) ? drawPoints[2] : drawPoints[3];
+
                     PointReal projected = Globals.Perpend(value, drawPoints[2], drawPoints[3]);
 
                     double fullLen = Globals.Dist2D(drawPoints[3], drawPoints[2]);
-                    double delta = Globals.Dist2D(drawPoints[2], projected);
-
-                    // Distance from point 2 to Perpend's result, as a fraction of the 2–3 edge and
-                    // capped at 0.5. On an edge of 200, a result 50 from point 2 gives 0.25, and
-                    // one 150 away gives 0.5.
+                    double delta = Globals.Dist2D(corner, projected);
+
+                    // Distance from the corner to Perpend's result, as a fraction of the 2–3 edge
+                    // and capped at 0.5. On an edge of 200, a result 50 from the corner gives 0.25,
+                    // and one 150 away gives 0.5.
                     this._ArrowDelta = Math.Max(0, Math.Min(0.5, delta / fullLen));
                 }
-                else if( index == 11)
+                else if( index == 11 || index == 13)
                 {
                     // Arrow point
 
                     Vector drawPoints = GetDrawPoints();
 
-                    PointReal projected = Globals.Perpend(value, drawPoints[3], drawPoints[4]);
-
-                    PointReal center = new PointReal((drawPoints[3].X + drawPoints[4].X) / 2.0, (drawPoints[3].Y + drawPoints[4].Y) / 2.0);
-
-                    double fullLen = Globals.Dist2D(drawPoints[3], drawPoints[4]);
+                    // Handle 11 lies on the 3–4 edge, handle 13 on the 1–2 edge.
+                    PointReal edgeStart = (index == 11) ? drawPoints[3] : drawPoints[1];
+                    PointReal edgeEnd = (index == 11) ? drawPoints[4] : drawPoints[2];
+
+                    PointReal projected = Globals.Perpend(value, edgeStart, edgeEnd);
+
+                    PointReal center = new PointReal((edgeStart.X + edgeEnd.X) / 2.0, (edgeStart.Y + edgeEnd.Y) / 2.0);
+
+                    double fullLen = Globals.Dist2D(edgeStart, edgeEnd);
                     // The distance is unsigned, so a drag the same amount to either side of the
                     // middle gives the same fraction.
                     double delta = Globals.Dist2D(center, projected);
 
-                    // This is the distance from the middle of the 3–4 edge as a fraction of that
+                    // This is the distance from the middle of the handle's edge as a fraction of that
                     // edge, limited to 0.01..0.49. On an edge of 80, a drag 20 from the
                     // middle gives 0.25.
                     this._ArrowSemiHeightDelta = Math.Max(0.01, Math.Min(0.49, delta / fullLen));
